In the bank accounts form, the expected statement file name stays empty or out of date for accounts that were imported from the bank or typed by hand, and nothing on the screen lets the user obtain it. Give users of the VAN integration a way to recompute, on demand, the expected file name of every row that has both agency and account, including a value still being typed. Incomplete rows stay untouched, and if no row is complete the user is told so. Do not offer it when there is no VAN integration to ask.

The form shows an expected file name for each account when the configuration uses the VAN integration, and the column for it is removed otherwise. The import button appends rows carrying only bank code, account and agency, and its own description says that imported rows do not get a VAN file name there. The user therefore sees an empty cell in a column that exists precisely to tell them which file to expect.

Rows typed by hand have much the same trouble. As far as I can tell, the name is computed when the form opens and when an account is chosen from the picker, so retyping an account number probably leaves the previous name beside the new number. That is worse than an empty cell, because it looks like a valid answer. Closing and reopening the form would probably cure it, but nobody would guess that, and the name is most useful while the accounts are still being entered.

I could make the import fill its new rows and make each cell change recompute its row. The import half is easy, but the typing half is not: agency and account are separate cells, so the service would be asked once with a half-entered pair and again with the full one, and each question may well be a remote call. The column is also editable, so an automatic recompute could overwrite a name the user has just written. An explicit button covers both origins with one action, and the user decides when names are replaced.

The button has to work on complete rows only. RemoverLinhasInvalidas already says what complete means: Conta and Agencia both non-empty. I do not want a second copy of that rule, so I move it into ObterContasPreenchidas and let both places use it. The filter itself is unchanged, so RemoverLinhasInvalidas still assigns a new list with the same rows in the same order.

There is one trap in reusing PreencherNomeDosArquivosVanSeNecessario. It reads an empty list as a request for every row, not for none. If all rows are incomplete and I hand over the empty result, the service is asked about exactly the rows I meant to leave out. So the handler stops before that call and throws an exception asking for agency and account in at least one row. Its own catch passes that to ShowMessageError, the way the neighbouring handlers report errors.

Take three rows: agency 0001 with account 12345-6, imported and without a name; agency 0002 with an empty account; and agency 0001 with account 777, whose name belongs to an earlier number. Today the first stays empty, the third probably keeps its old name, and the user has no control to press. With the button, the first and third go to the service and get whatever name it yields, while the second is not in the list and keeps what it has. If the grid holds only the second row, the message appears and no name changes.

A value still in the cell editor needs care as well. If the user types 12345-6 and goes straight to the button, the object behind the row may not hold that text yet, and the row would either look incomplete or be looked up under the old number. I call CloseEditor on the view first, which posts the pending value, and only then collect the rows. After the names are set, RefreshData repaints the grid and the form goes to update mode, since the configuration has changed.

Visibility belongs next to the removal of the NomeArquivosVan column, because it depends on the same flag. I add one more condition, that VanApiCodigo is not zero. With code zero there is no VAN to ask and the fill routine only clears names, so a button that promises to update them would erase them instead. Where the button is hidden, the form's other buttons stay where they are, because the new one sits to the right of the import button at the end of the row.

Two consequences are deliberate. Pressing the button replaces a name typed by hand on a complete row, which is what recomputing means here. Also, if the service fails partway, the rows already handled probably keep their new names while the error is shown. Undoing them would need a copy of the old values, and pressing again simply recomputes every complete row, so I leave it at that.

A test should pin down that only rows with both fields reach the service, that a list made up solely of incomplete rows produces the message and no service call, and that an imported row has its name after the button is pressed. It should also check that the button is hidden without the integration and with code zero, and that Ok still drops the same incomplete rows as before.

@@ -70,6 +70,7 @@
         private Nampula.UI.Button cmdCancel;
         private Nampula.UI.Button cmdOk;
         private Nampula.UI.Button btn_ImportarDoBanco;
+        private Nampula.UI.Button btn_AtualizarNomesDosArquivos;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -179,6 +180,9 @@
             ConfiguraOuRemoverCamposApiSeNecessario();
             if (!_extratoConfiguracao.IntegracaoVanApi)
                 viewExtratoConfiguracaoContas.Columns.Remove(viewExtratoConfiguracaoContas.Columns["NomeArquivosVan"]);
+            // With VAN code zero there is no VAN to ask and the names would only be cleared, so the
+            // button is offered only when a real VAN is configured.
+            btn_AtualizarNomesDosArquivos.Visible = _extratoConfiguracao.IntegracaoVanApi && VanApiCodigo != 0;
 
             viewExtratoConfiguracaoContas.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewExtratoConfiguracaoContas_CellValueChanged);
             // Deleting a row through the grid menu also counts as a change and switches the form
@@ -471,9 +475,46 @@
         /// </summary>
         private void RemoverLinhasInvalidas()
         {
-            var contasValidas = _extratoConfiguracao.Contas.Where(x => !String.IsNullOrEmpty(x.Conta) && !String.IsNullOrEmpty(x.Agencia)).ToList();
-
-            _extratoConfiguracao.Contas = contasValidas;
+            _extratoConfiguracao.Contas = ObterContasPreenchidas();
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of the configuration that have both Conta and Agencia,
+        /// in their current order.
+        /// </summary>
+        private List<ExtratoConfiguracaoContas> ObterContasPreenchidas()
+        {
+            return _extratoConfiguracao.Contas.Where(x => !String.IsNullOrEmpty(x.Conta) && !String.IsNullOrEmpty(x.Agencia)).ToList();
+        }
+
+        /// <summary>
+        /// Recomputes the expected VAN file name of every row that has both agency and account,
+        /// replacing the name it had. This is how typed and imported rows get their name while the
+        /// form is open. Incomplete rows are left as they are.
+        /// </summary>
+        private void btn_AtualizarNomesDosArquivos_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Posts a value still being typed, so the row is looked up with what is on screen.
+                viewExtratoConfiguracaoContas.CloseEditor();
+
+                List<ExtratoConfiguracaoContas> contasPreenchidas = ObterContasPreenchidas();
+
+                // An empty list would be taken as "every account", including the incomplete rows.
+                if (!contasPreenchidas.Any())
+                    throw new Exception("Por favor informe a agência e a conta em ao menos uma linha");
+
+                PreencherNomeDosArquivosVanSeNecessario(contasPreenchidas);
+
+                viewExtratoConfiguracaoContas.RefreshData();
+
+                AtualizarModoParaUpdate();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
         }
 
         /// <summary>
@@ -537,6 +578,7 @@
             this.cmdCancel = new Nampula.UI.Button();
             this.cmdOk = new Nampula.UI.Button();
             this.btn_ImportarDoBanco = new Nampula.UI.Button();
+            this.btn_AtualizarNomesDosArquivos = new Nampula.UI.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridExtratoConfiguracaoContas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewExtratoConfiguracaoContas)).BeginInit();
             this.SuspendLayout();
@@ -611,12 +653,23 @@
             this.btn_ImportarDoBanco.Text = "Importar do banco";
             this.btn_ImportarDoBanco.Click += new System.EventHandler(this.btn_ImportarDoBanco_Click);
             // 
+            // btn_AtualizarNomesDosArquivos
+            // 
+            this.btn_AtualizarNomesDosArquivos.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btn_AtualizarNomesDosArquivos.Location = new System.Drawing.Point(277, 385);
+            this.btn_AtualizarNomesDosArquivos.Name = "btn_AtualizarNomesDosArquivos";
+            this.btn_AtualizarNomesDosArquivos.Size = new System.Drawing.Size(170, 23);
+            this.btn_AtualizarNomesDosArquivos.TabIndex = 98;
+            this.btn_AtualizarNomesDosArquivos.Text = "Atualizar nomes dos arquivos";
+            this.btn_AtualizarNomesDosArquivos.Click += new System.EventHandler(this.btn_AtualizarNomesDosArquivos_Click);
+            // 
             // FormExtratoConfiguracaoContasVan
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1120, 420);
+            this.Controls.Add(this.btn_AtualizarNomesDosArquivos);
             this.Controls.Add(this.btn_ImportarDoBanco);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
